The six buttons of the second control set (start, both mouse inputs, decline, player menu, hint) are each spelled out four times: press and release where the controls are attached, and press and release again where they are detached. The long action ids have to match by eye across two mirrored blocks, and a slip in one of them would leave a handler attached after the controls are removed. Each button's action id and its two handlers should be stated in one place that attaching and detaching both follow. Which events reach which handlers, and in what order, must stay as it is.

The button part of this class is two blocks of twelve statements. One subscribes `started` and `canceled` for six actions, and the other unsubscribes the same twelve. Each action is looked up by a literal id such as `773c62a4-3070-4067-9a3b-a608f1a94780`, so each id appears four times. Nothing ties the two blocks together except that someone keeps them in step. The summary on `RemoveControls` promises that it takes off exactly the pairs that were put on, yet that holds only for as long as the two blocks are copied correctly.

A slip here is quiet. Suppose the hint button moves to another action and the id changes in the attaching block but not in the detaching one. If the old action still exists, the `-=` runs against an action that never had `HintCheckDown`, and C# treats removing an absent delegate as a no-op. The new action keeps its handler after the controls are supposed to be gone, and another round of attaching would probably make one press run the handler twice. A swapped Down and Up in one block fails just as silently.

What I want is one row per button: the id, the press handler and the release handler. Attaching and detaching then become two short loops over the same rows, differing only in `+=` and `-=`. The promise in the summary then follows from how the code is built, and rebinding a button or adding a seventh means touching a single row.

I considered giving the ids names as constants and leaving the statements alone. That removes the risk of a mistyped id, but the twenty-four statements stay, and so does the chance of pairing a handler with the wrong action in one block only. I also considered one wiring method with a boolean that chooses between adding and removing. That works too, but a bare true or false at the call reads worse than a loop that plainly says `+=` beside the other subscriptions. Two loops keep each direction next to its movement lines, and in the detaching case right before `base.RemoveControls()`.

The rows hold references to handlers of this object, so they are awkward to keep in a field initializer, where C# does not allow instance members. I build them in a private method when they are needed. That means the delegates used for detaching are new objects, different from the ones used for attaching. This is safe, because delegate equality compares the method and the target, and the present `-=` lines already depend on the same rule: each of them creates a new delegate from the method name. The cost is one small array per attach or detach, which is nothing beside per-frame work.

Movement stays written out. It is a single action, it listens to `performed` rather than `started`, and one handler serves both of its events, so it does not fit a row made for a press and a release. Forcing it in would need an extra column that is the same for six rows out of seven. The comment about its cancel writing a zero vector also belongs right beside those lines.

Taking the start button as an example, today a press on `773c62a4-3070-4067-9a3b-a608f1a94780` after attaching raises `started` and runs `StartCheckDown`, and letting go raises `canceled` and runs `StartCheckUp`. With the rows, the first pass of the loop fetches that same action and subscribes the same two methods to the same two events, so both results are identical. After detaching, neither method runs from that action in either form. For `c5f6615d-bc30-4351-adc9-01e1ed63e334`, the last row, the pair is `HintCheckDown` and `HintCheckUp`, as now.

The order is worth keeping exactly. The rows follow the present sequence, start first and hint last, with `started` before `canceled` inside each, and the loops sit where the statements sit. An id missing from the asset still makes the lookup throw at the same button, with the earlier ones already handled; the only difference is that each action is fetched once per pass instead of twice. `MenuService` derives from this class and calls `EnableInput`, and since the new member is private and the overrides keep their signatures, it has nothing to adapt to. The delegate type needs `System`, which the using list lacks.

A test should attach the controls against an asset holding these ids, press and release each of the six buttons, and check that the matching Down and Up handlers each run once. It should then detach, repeat the presses and see no handler run. Attaching, detaching and attaching again must still give one call per press, which is the check that would expose a leftover subscription. The rows rely on tuple syntax from C# 7, which any Unity version able to run this input package should probably accept, though the project's language setting is worth a quick look.

@@ -6,6 +6,7 @@
  */
 #region Usings
 
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,6 +16,26 @@
 {
     public class HybridInput : GameplayInput
     {
+        #region Second Set
+        /// <summary>
+        /// Lists each button of the second set once, with its press and release handlers.
+        /// AddControls and RemoveControls both walk this list. It is rebuilt on each call; removal
+        /// still matches, because delegates to the same method on the same object compare equal.
+        /// </summary>
+        private (string id, Action<InputAction.CallbackContext> down, Action<InputAction.CallbackContext> up)[] SecondSetButtons()
+        {
+            return new (string, Action<InputAction.CallbackContext>, Action<InputAction.CallbackContext>)[]
+            {
+                ("773c62a4-3070-4067-9a3b-a608f1a94780", StartCheckDown, StartCheckUp),
+                ("b036f2b3-10e2-44fb-9859-bc52c1418655", Mouse0CheckDown, Mouse0CheckUp),
+                ("6f84792a-3493-4c9d-9224-954fb20c2fda", Mouse1CheckDown, Mouse1CheckUp),
+                ("0f23ed2c-469a-4fd4-a29e-544320d18365", DeclineCheckDown, DeclineCheckUp),
+                ("0dae9cd0-236e-41ea-8a99-02c6f06cb5be", PlayerMenuCheckDown, PlayerMenuCheckUp),
+                ("c5f6615d-bc30-4351-adc9-01e1ed63e334", HintCheckDown, HintCheckUp)
+            };
+        }
+        #endregion
+
         #region Main Methods
         /// <summary>
         /// Returns exactly the base result, so clearing state still happens only in
@@ -43,23 +64,16 @@
             _input.actions["6e1c3522-683d-433c-90a6-2d01bb17001f"].canceled += CheckMovement;
             // Button pairs again use started for the press and canceled for the release, matching
             // the base, so the Early, flag, Late order is unchanged.
-            _input.actions["773c62a4-3070-4067-9a3b-a608f1a94780"].started += StartCheckDown;
-            _input.actions["773c62a4-3070-4067-9a3b-a608f1a94780"].canceled += StartCheckUp;
-            _input.actions["b036f2b3-10e2-44fb-9859-bc52c1418655"].started += Mouse0CheckDown;
-            _input.actions["b036f2b3-10e2-44fb-9859-bc52c1418655"].canceled += Mouse0CheckUp;
-            _input.actions["6f84792a-3493-4c9d-9224-954fb20c2fda"].started += Mouse1CheckDown;
-            _input.actions["6f84792a-3493-4c9d-9224-954fb20c2fda"].canceled += Mouse1CheckUp;
-            _input.actions["0f23ed2c-469a-4fd4-a29e-544320d18365"].started += DeclineCheckDown;
-            _input.actions["0f23ed2c-469a-4fd4-a29e-544320d18365"].canceled += DeclineCheckUp;
-            _input.actions["0dae9cd0-236e-41ea-8a99-02c6f06cb5be"].started += PlayerMenuCheckDown;
-            _input.actions["0dae9cd0-236e-41ea-8a99-02c6f06cb5be"].canceled += PlayerMenuCheckUp;
-            _input.actions["c5f6615d-bc30-4351-adc9-01e1ed63e334"].started += HintCheckDown;
-            _input.actions["c5f6615d-bc30-4351-adc9-01e1ed63e334"].canceled += HintCheckUp;
+            foreach (var (id, down, up) in SecondSetButtons()) {
+                InputAction action = _input.actions[id];
+                action.started += down;
+                action.canceled += up;
+            }
         }
 
         /// <summary>
-        /// Returns before touching _input when it is null; otherwise it removes exactly the pairs
-        /// added above.
+        /// Returns before touching _input when it is null; otherwise it removes the movement pair
+        /// and then every button pair in SecondSetButtons, the same list AddControls uses.
         /// </summary>
         protected override void RemoveControls()
         {
@@ -68,18 +82,11 @@
             }
             _input.actions["6e1c3522-683d-433c-90a6-2d01bb17001f"].performed -= CheckMovement;
             _input.actions["6e1c3522-683d-433c-90a6-2d01bb17001f"].canceled -= CheckMovement;
-            _input.actions["773c62a4-3070-4067-9a3b-a608f1a94780"].started -= StartCheckDown;
-            _input.actions["773c62a4-3070-4067-9a3b-a608f1a94780"].canceled -= StartCheckUp;
-            _input.actions["b036f2b3-10e2-44fb-9859-bc52c1418655"].started -= Mouse0CheckDown;
-            _input.actions["b036f2b3-10e2-44fb-9859-bc52c1418655"].canceled -= Mouse0CheckUp;
-            _input.actions["6f84792a-3493-4c9d-9224-954fb20c2fda"].started -= Mouse1CheckDown;
-            _input.actions["6f84792a-3493-4c9d-9224-954fb20c2fda"].canceled -= Mouse1CheckUp;
-            _input.actions["0f23ed2c-469a-4fd4-a29e-544320d18365"].started -= DeclineCheckDown;
-            _input.actions["0f23ed2c-469a-4fd4-a29e-544320d18365"].canceled -= DeclineCheckUp;
-            _input.actions["0dae9cd0-236e-41ea-8a99-02c6f06cb5be"].started -= PlayerMenuCheckDown;
-            _input.actions["0dae9cd0-236e-41ea-8a99-02c6f06cb5be"].canceled -= PlayerMenuCheckUp;
-            _input.actions["c5f6615d-bc30-4351-adc9-01e1ed63e334"].started -= HintCheckDown;
-            _input.actions["c5f6615d-bc30-4351-adc9-01e1ed63e334"].canceled -= HintCheckUp;
+            foreach (var (id, down, up) in SecondSetButtons()) {
+                InputAction action = _input.actions[id];
+                action.started -= down;
+                action.canceled -= up;
+            }
             // Called last, so the base removal mirrors the base-first order in AddControls.
             base.RemoveControls();
         }
